A mission row sends a reward request on every click, whatever status it was last given. A mission that is not complete, or whose reward is already received, still produces a request with its match, mission and index, so the row can ask for something its own display says is not available.

Clicks should be forwarded only while the row stands at complete but not received, including status values above 2. In every other case, including before any status has been set, a click should do nothing. What the row shows for each status, and the ids it sends, must stay as they are.

ReceiveBtnClick takes the stored match, mission and index and passes them straight to SendRewardMsg on the MissionRewardMsg component. Nothing in between asks whether the mission is in a state where a reward can be requested. The row does know the answer for a moment: both SetMissionListStatus overloads work out bComplete and bReceive from the status. But those are locals, used to switch child objects on and off and then lost, so by the time a click arrives only the ids are left.

The gap is easy to see with values. Take match 12, mission 7, status 0, index 3. The row shows NotComplete, yet a call to ReceiveBtnClick sends 12, 7 and 3 to the reward component. With status 2 the row shows Complete with Receive, and a click sends the same three numbers again. Whether the button can be pressed in those states depends on how the scene objects are arranged, and I would rather the row not rely on that. The server probably rejects such a request, but that is no reason to send it.

What the row needs is to remember where the mission stands, not only which mission it is. There are three situations that matter: not complete, complete with the reward still to be claimed, and received. I want these as a small private enum with one field holding the current value. The display and the click can then both work from that field, which means they cannot drift apart if the meaning of a status is ever adjusted.

A simpler option is to keep the raw status byte and call IsMissionComplete and IsMissionReceive again at click time. It would work, but the rule that complete and not received means claimable would then be spelled out as a compound condition inside the click handler, away from the code that decides what is shown. Another option is to read the active flags of the child objects in the handler. I reject that one because it makes the visuals the source of truth, and anything that hides an object for another reason would change what a click does.

The mapping from status to state should go through the two existing predicates so that their meaning is kept. IsMissionReceive has to be asked first, because a status of 2 is also above 0 and therefore counts as complete. After that, anything complete is claimable, and the rest is not complete. The class comment says values above 2 count as complete but not received, so a status of 5 becomes claimable. That matches the NotReceive object the row shows for it today, and a click there keeps sending its request.

The two overloads carry the same body apart from the match id, which is 0 in the shorter one. If I store the state in both, I have two places to keep in step for a rule whose purpose is consistency. Letting the shorter overload call the longer one with 0 settles that. The arguments have to be reordered with care, since the status comes first in one signature and third in the other. The scroll list item uses the shorter form with a status, a mission id and an index, and it keeps getting exactly what it gets now, with a stored match id of 0.

The display must not move. Computing bComplete as any state other than NotComplete and bReceive as the Received state gives the same pair of values as before for every byte. Status 0 gives false and false, status 1 gives true and false, status 2 gives true and true, and status 5 gives true and false. The SetActive calls can then stay as they stand, including NotReceive being switched on underneath an inactive Complete when the status is 0.

The starting value deserves a thought. A row that has had no status yet holds zeros for all its ids, and a click on it today sends 0, 0 and 0. With NotComplete as the first member of the enum, a fresh field already means that nothing can be claimed, so such a click is ignored without any extra flag. Rows in a scroll list are probably reused for different missions, and that is fine too, because each status call overwrites the ids and the state together.

I am deliberately leaving repeated clicks on a claimable row alone. Blocking them after the first request would need a way to open the row again when a request fails, and nothing in this class learns about the outcome. Without that, one failed request could leave the player with a dead button until a new status arrives. As it is, the row keeps forwarding until it is given a status of 2, and the class comment should state the rule that does apply to clicks.

A test should set each of the statuses 0, 1, 2 and 5 and check both the four active flags and whether a click reaches the reward component. It should also move one row from 1 to 2 and from 2 back to 1 with new ids, to show that the last status wins, and click a row that has had no status. Through the shorter overload, a claimable row with mission 7 and index 3 should send 0, 7 and 3. The one thing to check in the scene is that the claim button is meant for the NotReceive state, as the status rules in the class comment imply.

@@ -2,7 +2,9 @@
  * Displays one mission row's completion and reward state and forwards a reward request for it. A
  * status of 0 shows NotComplete; 1 shows Complete with NotReceive; 2 shows Complete with Receive;
  * values above 2 count as complete but not received. Both SetMissionListStatus overloads store the
- * ids that ReceiveBtnClick later sends; the overload without a match id stores 0.
+ * ids that ReceiveBtnClick later sends; the overload without a match id stores 0. A click is
+ * forwarded only while the last status set is complete but not received; any other click, also one
+ * that comes before the first status, is ignored.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,16 @@
     private Int32 m_nMatchId;
     private Int32 m_nMissionId;
     private Int32 m_nMissionIndex;
+
+    // NotComplete comes first so that a row without a status yet has nothing to claim.
+    private enum ERewardState
+    {
+        NotComplete,
+        Claimable,
+        Received
+    }
+
+    private ERewardState m_eRewardState;
 
     private Transform ParentComplete;
     private Transform ParentNotComplete;
@@ -29,6 +41,22 @@
         // Complete is active.
         ParentReceive = ParentComplete.Find("Receive");
         ParentNotReceive = ParentComplete.Find("NotReceive");
+    }
+
+    private ERewardState GetRewardState(Byte Status)
+    {
+        // A received mission also counts as complete, so it has to be checked first.
+        if (IsMissionReceive(Status))
+        {
+            return ERewardState.Received;
+        }
+
+        if (IsMissionComplete(Status))
+        {
+            return ERewardState.Claimable;
+        }
+
+        return ERewardState.NotComplete;
     }
 
     public Boolean IsMissionComplete(Byte Status)
@@ -56,9 +84,10 @@
         m_nMatchId = nMatchId;
         m_nMissionId = nMissionId;
         m_nMissionIndex = nMissionIdx;
+        m_eRewardState = GetRewardState(Status);
 
-        Boolean bComplete = IsMissionComplete(Status);
-        Boolean bReceive = IsMissionReceive(Status);
+        Boolean bComplete = m_eRewardState != ERewardState.NotComplete;
+        Boolean bReceive = m_eRewardState == ERewardState.Received;
 
         ParentComplete.gameObject.SetActive(bComplete);
         ParentNotComplete.gameObject.SetActive(!bComplete);
@@ -68,21 +97,17 @@
 
     public void SetMissionListStatus(Byte Status, Int32 nMissionId, Int32 nMissionIdx)
     {
-        m_nMatchId = 0;
-        m_nMissionId = nMissionId;
-        m_nMissionIndex = nMissionIdx;
-
-        Boolean bComplete = IsMissionComplete(Status);
-        Boolean bReceive = IsMissionReceive(Status);
-
-        ParentComplete.gameObject.SetActive(bComplete);
-        ParentNotComplete.gameObject.SetActive(!bComplete);
-        ParentReceive.gameObject.SetActive(bReceive);
-        ParentNotReceive.gameObject.SetActive(!bReceive);
+        SetMissionListStatus(0, nMissionId, Status, nMissionIdx);
     }
 
     public override void ReceiveBtnClick(GameObject SendObject)
     {
+        // Only a complete mission whose reward is still open has anything to request.
+        if (m_eRewardState != ERewardState.Claimable)
+        {
+            return;
+        }
+
         // Sends the stored match, mission and index through the MissionRewardMsg component on this
         // same object, which must be present before a click.
         m_transform.GetComponent<MissionRewardMsg>().SendRewardMsg(m_nMatchId, m_nMissionId, m_nMissionIndex);
